The ignition timeout on the trip page is entered as a bare count of seconds up to 65535, which is over eighteen hours. Nobody reads 5400 as an hour and a half at a glance, and long values are tedious to reach with the arrows. While the box is being edited, and when hovering over its caption or unit, show the value as hours, minutes and seconds. Page Up and Page Down should move to the next or previous whole minute, or whole hour with Shift, within the existing limits. Holding an arrow should speed up to ten seconds per step after two seconds, then a minute after five. The stored value stays in seconds.

The ignition timeout box has a minimum of 0 and a maximum of 65535, and the unit beside it is seconds. That top value is eighteen hours, twelve minutes and fifteen seconds, but nothing in the setup tells the user so. The range suits a device setting better than it suits a person. Someone who wants an hour and a half has to work out 5400 and then trust the arithmetic, because the panel gives nothing back to check it against.

Reaching such a value with the arrows is no better. The designer section for this box sets a maximum, a name and a start value of 60, with no increment beside them, so the step is probably the control's default of one. Going from 60 to 5400 that way is 5340 steps. Typing is quicker, but it brings back the arithmetic. Both problems come from the same place: the box only deals in single seconds.

I want to keep seconds as the stored unit and as the text in the box. The Text property is what the profile binding most likely follows, so changing what the box contains would change what gets written. Replacing it with three smaller boxes or a time picker would also disturb the table layout and the binding. So I add a readable companion to the number and bigger steps, and leave the number alone.

For the companion I considered another label in the table. The column setup comes from resources, and I can't tell from code alone whether a further column would fit. Appending the duration to the unit label has the same risk of clipping. A ToolTip needs no layout space at all. It can sit under the box while the user edits and also answer a hover on the caption and unit labels, so the duration is available without putting focus in the box.

The text is hours, two-digit minutes and two-digit seconds separated by colons. It contains no words, so it needs no new resource strings in any language. I format it with the invariant culture, so the digits look the same everywhere. 60 becomes 0:01:00, 5400 becomes 1:30:00 and 65535 becomes 18:12:15.

The order of the handlers matters. The box already has numericUpDown_TextChanged attached, which probably corrects out-of-range text on the spot. I subscribe the readout after it. If 70000 is typed, the text should already have been brought back to 65535 when the outer event reaches the readout, and the tip says 18:12:15 rather than a duration the box can't hold.

An empty box, or text that isn't a whole number, has no duration. In that case the label tips are cleared and the tip under the box is hidden, which is more honest than leaving an old value on screen while somebody retypes. The next valid digit brings it back. I use long.TryParse for this, so a half-typed entry never raises an exception.

I track whether the box is being edited with a flag set on Enter and cleared on Leave, instead of asking ContainsFocus. When focus moves by keyboard, Enter can be raised before the window really has focus, and a ContainsFocus check would then skip the first display. The flag also means that loading another profile while focus is elsewhere refreshes the label tips without popping anything up under the box.

For the keys, I prefer stopping on whole minutes over adding a flat 60. From 90, Page Up gives 120 and Page Down gives 60. With a flat step, 90 would go to 150 and never line up. The arithmetic is integer division: going up takes the next multiple, and going down takes the multiple below one less than the current value, so 120 goes to 60 and not back to 120. Today these keys have no timeout handling in this setup, so 90 presumably stays 90.

The ends need care. From 65535 the next whole minute would be 65580, so the result is limited to the control's maximum and stays 65535. Page Down from there gives 65520, and with Shift it gives 64800, which is exactly eighteen hours. At 0, Page Down computes minus one divided by 60, which truncates to 0, so nothing moves. An empty box is left as it is, since there is no number to step from.

I choose Shift for the hour step because Control with the page keys is the usual chord for switching tabs, and a host with a tab control could take it first. Matching on the complete key data means other combinations fall through untouched. Once a step key is recognised I mark it handled, so the inner edit box doesn't also move its caret.

The step writes the new number through Text rather than Value. Setting Text raises TextChanged just as typing does, so the clamping handler, the readout and whatever binding listens to the text all react along one path. For held arrows I use the control's own Accelerations collection: ten seconds per step after two seconds, then a minute per step after five. A short press still moves by the ordinary increment.

The ToolTip is a component, not a child control, so something has to release it. I create the components container in InitializeComponent and hand it to the ToolTip's constructor; the panel's Dispose probably already releases that container. Fading and animation are switched off, because the tip is redrawn on every keystroke and would otherwise flicker. The constructor also refreshes the readout once, since the start value of 60 is set before the new handler is attached.

Tests already drive this panel by typing into startSpeedNumericUpDown and reading back StartStopSpeed, so existing field names stay as they are and the start speed box gets no new behaviour. New tests should pin the formatting of 0, 60, 5400 and 65535, and the steps from 90, 120, 0 and 65535 in both directions, with and without Shift. One more should step the bound box and check that the profile receives the new number of seconds, and another should confirm that an empty box ignores the page keys.

@@ -4,7 +4,9 @@
  * event editor. SetDataBindings builds a BindingSource over _profile.Trip and binds each editor so
  * changes reach the profile as they happen. ClearDataBindings must undo that before the next bind,
  * and EndEdit commits pending edits. The status combo enables or disables the other editors, and
- * two buttons ask the host form, by reflection, to switch to another navigation page.
+ * two buttons ask the host form, by reflection, to switch to another navigation page. The ignition
+ * timeout stays a number of seconds, but a tool tip spells it out as hours, minutes and seconds,
+ * and the page keys step it by whole minutes or, with Shift, whole hours.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,13 @@
 		GroupBox groupBox5;
 		Button smsEventNumbersButton;
 		Label smsEventNumberListCaptionLabel;
+		ToolTip timeoutToolTip;
+
+		/// <summary>
+		/// True between Enter and Leave of the ignition timeout box. Enter can be raised before the
+		/// window really has the focus, so ContainsFocus would be too early to ask there.
+		/// </summary>
+		bool _editingTimeout;
 
 		/// <summary>
 		/// Each item pairs the caption shown in the combo box with the byte stored in the profile;
@@ -67,6 +76,16 @@
 			new KeyValuePair<string, byte>(Resources.Not, 0x00),
 			new KeyValuePair<string, byte>(Resources.Continuous, 0x01),
 		};
+
+		/// <summary>
+		/// Step of Page Up and Page Down in the ignition timeout box.
+		/// </summary>
+		const long SecondsPerMinute = 60;
+
+		/// <summary>
+		/// Step of the same keys while Shift is held.
+		/// </summary>
+		const long SecondsPerHour = 3600;
 
 		public TripUserControl()
 		{
@@ -98,6 +117,13 @@
 			// 5.
 			ignitionTimoutNumericUpDown.Maximum = 65535;
 			ignitionTimoutNumericUpDown.TextChanged += numericUpDown_TextChanged;
+			// Subscribed after the clamping handler, so the duration is that of the clamped number.
+			ignitionTimoutNumericUpDown.TextChanged += ignitionTimoutNumericUpDown_TextChanged;
+			// Holding an arrow moves by 10 seconds after 2 seconds and by a minute after 5.
+			ignitionTimoutNumericUpDown.Accelerations.Add(new NumericUpDownAcceleration(2, 10));
+			ignitionTimoutNumericUpDown.Accelerations.Add(new NumericUpDownAcceleration(5, SecondsPerMinute));
+			// The start value was set before the handler above was attached.
+			UpdateTimeoutDuration();
 			#endregion
 
 			#region ContinuousDistanceCounting
@@ -218,6 +244,112 @@
 			{
 				control.Text = control.Maximum.ToString(CultureInfo.InvariantCulture);
 			}
+		}
+
+		/// <summary>
+		/// Reads the number of seconds in the ignition timeout box. False while the box is empty or
+		/// holds anything but a whole number.
+		/// </summary>
+		bool TryGetTimeoutSeconds(out long seconds)
+		{
+			return long.TryParse(ignitionTimoutNumericUpDown.Text, out seconds);
+		}
+
+		/// <summary>
+		/// Worked cases: 60 gives "0:01:00", 5400 gives "1:30:00" and 65535 gives "18:12:15".
+		/// </summary>
+		static string FormatTimeoutDuration(long seconds)
+		{
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"{0}:{1:00}:{2:00}",
+				seconds / SecondsPerHour,
+				seconds % SecondsPerHour / SecondsPerMinute,
+				seconds % SecondsPerMinute);
+		}
+
+		/// <summary>
+		/// Puts the current duration on the caption and unit labels, and under the box itself while
+		/// it is being edited. Without a valid number all of them are cleared.
+		/// </summary>
+		void UpdateTimeoutDuration()
+		{
+			long seconds;
+			var duration = TryGetTimeoutSeconds(out seconds) ? FormatTimeoutDuration(seconds) : string.Empty;
+
+			timeoutToolTip.SetToolTip(ignitionTimeoutCaptionLabel, duration);
+			timeoutToolTip.SetToolTip(secCaptionLabel, duration);
+
+			if(_editingTimeout && duration.Length > 0)
+			{
+				timeoutToolTip.Show(duration, ignitionTimoutNumericUpDown, 0, ignitionTimoutNumericUpDown.Height);
+			}
+			else
+			{
+				timeoutToolTip.Hide(ignitionTimoutNumericUpDown);
+			}
+		}
+
+		/// <summary>
+		/// Moves the ignition timeout to the next or previous multiple of step, within the limits of
+		/// the box. Worked cases for a step of 60: 90 goes up to 120 and down to 60; 65535 stays
+		/// going up and goes down to 65520.
+		/// </summary>
+		void StepTimeout(long step, bool up)
+		{
+			long seconds;
+			if(!TryGetTimeoutSeconds(out seconds))
+			{
+				return;
+			}
+
+			var target = up ? (seconds / step + 1) * step : (seconds - 1) / step * step;
+			target = Math.Min(target, (long)ignitionTimoutNumericUpDown.Maximum);
+			target = Math.Max(target, (long)ignitionTimoutNumericUpDown.Minimum);
+
+			// Set through Text, so the step takes the same path as typed digits.
+			ignitionTimoutNumericUpDown.Text = target.ToString(CultureInfo.InvariantCulture);
+		}
+
+		void ignitionTimoutNumericUpDown_TextChanged(object sender, EventArgs e)
+		{
+			UpdateTimeoutDuration();
+		}
+
+		void ignitionTimoutNumericUpDown_Enter(object sender, EventArgs e)
+		{
+			_editingTimeout = true;
+			UpdateTimeoutDuration();
+		}
+
+		void ignitionTimoutNumericUpDown_Leave(object sender, EventArgs e)
+		{
+			_editingTimeout = false;
+			UpdateTimeoutDuration();
+		}
+
+		void ignitionTimoutNumericUpDown_KeyDown(object sender, KeyEventArgs e)
+		{
+			switch(e.KeyData)
+			{
+				case Keys.PageUp:
+					StepTimeout(SecondsPerMinute, true);
+					break;
+				case Keys.PageDown:
+					StepTimeout(SecondsPerMinute, false);
+					break;
+				case Keys.Shift | Keys.PageUp:
+					StepTimeout(SecondsPerHour, true);
+					break;
+				case Keys.Shift | Keys.PageDown:
+					StepTimeout(SecondsPerHour, false);
+					break;
+				default:
+					return;
+			}
+
+			// Keeps the inner edit box from also moving its caret.
+			e.Handled = true;
 		}
 
 		/// <summary>
@@ -295,6 +427,8 @@
 			groupBox5 = new GroupBox();
 			smsEventNumbersButton = new Button();
 			smsEventNumberListCaptionLabel = new Label();
+			components = new Container();
+			timeoutToolTip = new ToolTip(components);
 			mainGroupBox.SuspendLayout();
 			tripTableLayoutPanel.SuspendLayout();
 			((ISupportInitialize)startSpeedNumericUpDown).BeginInit();
@@ -352,6 +486,14 @@
 			ignitionTimoutNumericUpDown.Maximum = new decimal(new int[] { 65535, 0, 0, 0 });
 			ignitionTimoutNumericUpDown.Name = "ignitionTimoutNumericUpDown";
 			ignitionTimoutNumericUpDown.Value = new decimal(new int[] { 60, 0, 0, 0 });
+			ignitionTimoutNumericUpDown.Enter += ignitionTimoutNumericUpDown_Enter;
+			ignitionTimoutNumericUpDown.Leave += ignitionTimoutNumericUpDown_Leave;
+			ignitionTimoutNumericUpDown.KeyDown += ignitionTimoutNumericUpDown_KeyDown;
+			//
+			// timeoutToolTip
+			//
+			timeoutToolTip.UseAnimation = false;
+			timeoutToolTip.UseFading = false;
 			//
 			// startSpeedCaptionLabel
 			//
